When setting up one of the three workflow user fields fails partway, the field can already exist but have no value list. The error is only logged, and the update still reports success. A later run finds the field by its internal name and skips it, so it stays unusable for good.

The update should report failure if any of these fields could not be set up, and running it again should finish a field that exists without a value list. Fields that already have one must stay untouched, and one failing field must still not stop the others or the later steps.

The loop treats the existence of a field as proof that it is finished. It looks each internal name up and does all its work, both creating the field and giving it a value list, only when the lookup returns null. Those are two separate steps, though, and the second can throw after the first has gone through. InitWorkflowUserField throws by itself for an Id of 0 or less, and the value list calls inside it can probably fail for database reasons as well.

When that happens, the catch logs the exception and the loop moves on, which is reasonable. The trouble is what follows: the method returns a result with Success set to true whatever happened in the loop. The updater probably takes that as permission to record the version as done. Even if someone runs the update again by hand, the lookup now returns the field, the null check is false, and nothing gives it the missing list.

Take JalretorWorkflowStep2User, with creation succeeding and the value list step throwing. Today the first run logs the error and returns Success = true. A second run finds a non-null field, skips the whole block and returns true again, still with zero value lists. With the new lines the first run logs the same error but returns Success = false. A second run finds the field, sees that its ValueLists collection is empty, skips creation, runs InitWorkflowUserField and returns true if that goes through.

Both halves are needed. Reporting failure alone would invite a retry that skips the broken field and then claims success. Repairing on a retry alone would help little, because a run that reports success is unlikely to be repeated. I considered rethrowing from the catch, but that would stop the remaining names and keep the client permissions, the delivery note column and the 4.4.9 script from running, which the present comment explicitly wants to avoid. So I keep a flag that starts as true, set it to false in the catch and return it at the end.

The decision whether a field needs its list has to be taken before the field is created. If I checked for an empty collection afterwards, a field that the creation helper hands back with some list already attached would skip initialisation, whereas today every newly created field goes through it. Taking the decision on the lookup result, null or without lists, keeps that path as it is. A field that is found with at least one list is still left alone, which matters because initialisation clears old lists and would throw away entries somebody has maintained.

There is a limit to this check. It recognises a missing list, not a half-filled one. If creating the list already stores it before its columns are added, a failure between those points would leave a list that counts as present. Whether the service does that still has to be checked. I do not want to guess at completeness from column names, since rebuilding a list that was only customised would be worse than leaving it. The other visible effect is that a workflow field existing without any list, for whatever reason, now receives one.

Returning false also means the later steps may run a second time on a retry. The script is already executed by UpdateV_4_4_16 too, according to the comment above the call, so repeating it is nothing new. Repeated permission grants are probably harmless, but that deserves a look in the login service. The comment that promises success after a logged error has to change along with the behaviour, and so does the summary at the top of the file.

A test should pin down four cases with faked services: an absent field is created and initialised; a field with one list is not touched; a field with an empty collection is initialised without being created again; and a throwing value list service for one name gives Success = false while the other two names are still handled. Running the update once more after that last case, with the service working again, should return true.

@@ -2,10 +2,10 @@
  * Adds three workflow user fields, grants client permissions to every user, adds a net total
  * column to the delivery note number value list and finally runs the 4.4.9 script. A workflow
  * field is created only when its internal name is not found; a new field gets the Text field type
- * with a Number value type. It then receives a fresh lookup value list with key, synonyms and
- * description columns. Errors for each field are logged and the loop moves on, while the later
- * steps have no such guard. Services come partly from serviceFactory and partly from the static
- * IoC_Kernel instance.
+ * with a Number value type. A new field, or an existing one without any value list, then receives
+ * a fresh lookup value list with key, synonyms and description columns. Errors for each field are
+ * logged and the loop moves on, but the update then reports failure. The later steps have no such
+ * guard. Services come partly from serviceFactory and partly from the static IoC_Kernel instance.
  */
 using System;
 using System.Linq;
@@ -43,11 +43,14 @@
             var textFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
 
             var fieldInternalNames = new[] { "JalretorWorkflowStep1User", "JalretorWorkflowStep2User", "JalretorWorkflowStep3User" };
+            var allFieldsReady = true;
             foreach (var fieldInternalName in fieldInternalNames)
             {
                 try
                 {
                     var field = fieldService.GetFieldByInternalName(fieldInternalName);
+                    // Decided before the creation below, so a new field is always initialized.
+                    var needsValueList = NeedsValueList(field);
                     if (field == null)
                     {
                         // The step 1 and step 3 fields are created as security fields; only
@@ -55,17 +58,21 @@
                         var isSecurityField = fieldInternalName != "JalretorWorkflowStep2User";
                         field = CreateFieldHelper.GetOrCreateFieldByInternalName(textFieldType, fieldService, fieldInternalName, isSecurityField, true,
                             FieldValueType.Value.Number);
+                    }
 
-                        // If the created field has an Id of 0 or less, InitWorkflowUserField
-                        // throws, and the catch below logs it; the field is then left without a
-                        // value list.
+                    if (needsValueList)
+                    {
+                        // If the field has an Id of 0 or less, InitWorkflowUserField throws, and
+                        // the catch below logs it; the field is then left without a value list
+                        // until the update runs again.
                         InitWorkflowUserField(serviceFactory, fieldService, field);
                     }
                 }
                 catch (Exception exception)
                 {
                     // Logging instead of rethrowing lets the remaining names and the later steps
-                    // still run, and the update still reports success.
+                    // still run; the update as a whole then reports failure.
+                    allFieldsReady = false;
                     _log.Error(exception);
                 }
             }
@@ -77,7 +84,8 @@
             // The 4.4.9 script runs last, after the service-based changes; UpdateV_4_4_16 runs the
             // same script.
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_4_9); 
-            return new StandardVersionUpdateResult {Success = true};
+            // A workflow field that could not be set up must not pass as a successful update.
+            return new StandardVersionUpdateResult {Success = allFieldsReady};
         }
 
         private static void UpdateDeliveryNoteNumberListForNetTotal(IFieldTypeService fieldTypeService, IFieldService fieldService)
@@ -121,6 +129,15 @@
                     userService.GrantUserClientPermission(Permissions.UsersUpdate, user, client.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a field that does not exist yet and for one that an earlier, failed run left
+        /// without a value list. A field with at least one value list is complete and keeps it.
+        /// </summary>
+        private static bool NeedsValueList(Field field)
+        {
+            return field == null || !field.ValueLists.Any();
         }
 
         private void InitWorkflowUserField(IServiceFactory serviceFactory, IFieldService fieldService, Field field)
